An expression used as an instruction cannot say "I know this produces a value and I am dropping it on purpose." Today, whenever a reference expression yields a value while an output listener is active, executing the instruction always logs "Automatic output not supported." and triggers a debug break. Code that builds these instructions programmatically, where dropping the value is intended, has no way to avoid the warning and the break. I want a per-instruction opt-in that marks the result as deliberately discarded. Instructions that don't opt in, including everything the parser creates, must behave exactly as now.

The element wraps a single expression and, in ExecuteWork, evaluates it and throws the value away. The one special case is the combined condition: the expression is a GenesyReferenceExpression, GenesyContext.Current.OutputListener is not null, and the evaluated result is not null. When all three hold, the element logs "Automatic output not supported." and calls GenesyDiagnosticFunctions.DebugBreak(), and then returns GenesyExecutionResult.Normal just as in every other case. The warning exists because a bare reference under an output listener looks like someone expecting the value to be printed, and it won't be.

That guess is right for hand-written source, but it is only a guess. An element built through the constructor that takes a GenesyExpression — code that assembles instructions rather than parsing them — may wrap a reference expression whose value really is meant to be thrown away. In that case the warning is noise and the debug break is actively in the way, firing on every execution. The element has nothing that lets the builder say the drop is intended, so the only workaround today is to avoid wrapping reference expressions at all, which isn't always possible.

So I want a per-element option that marks the result as discarded on purpose. I'm making it a public bool field, DiscardResult, next to the existing public Expression field, since that is how the class already exposes its state. It defaults to false, so elements from the parameterless constructor, which the parser uses for ExpressionInstruction, keep the current behaviour without any change on the parser side. For builders I'm adding a second constructor that takes the expression and the flag and chains to the existing one-argument constructor. That way the parse node copying in the existing constructor stays in one place rather than being duplicated.

I'm not making the flag suppress all of ExecuteWork, or skip the evaluation. The expression still has to be evaluated for its effects; the flag only concerns what happens to the value afterwards. It also has no effect on non-reference expressions, since those never warn now. The flag only adds a fourth reason not to warn.

Rather than adding another clause inline to the condition, I'm pulling the part that depends only on the element — the expression being a reference expression, and DiscardResult being false — into a read-only property, WarnsOnAutomaticOutput. The runtime parts, the output listener and the null result, stay in ExecuteWork because they depend on the current context and on the value just computed. This split makes the element's own contribution queryable. Editing code, which already reaches into GenesyExpressionElement.Expression to inspect the wrapped expression, could probably use it to flag such instructions ahead of time, though that remains to be checked. The property tests Expression with "is", so an element whose Expression is still null reports false instead of throwing.

I considered marking the discard in the textual form, giving ToString a prefix when DiscardResult is set. I'm leaving ToString alone. Its output is the expression followed by a semicolon unless the format is "H", and anything extra would probably not parse back as an ExpressionInstruction. The flag is a programmatic option, not source syntax, and I'm saying so in the comment on the field. For the same reason LoadChildren and Initialize don't change: there is no symbol to load the flag from, and initialization only concerns the expression.

Two examples. Take an element wrapping a reference expression that evaluates to a non-null value, run while an output listener is active. Today this logs "Automatic output not supported." and hits the debug break, then returns Normal. With the change and DiscardResult left false, WarnsOnAutomaticOutput is true, the listener and result checks pass as before, and the same warning and break occur. With DiscardResult set to true, WarnsOnAutomaticOutput is false, the condition fails at its first operand, nothing is logged, no break happens, and the element returns Normal. A second case: a non-reference expression with DiscardResult true. It behaved silently before and still does, because WarnsOnAutomaticOutput is false either way.

The edge cases are mostly about not changing what exists. A null result with the flag off still drops silently, because result != null is still part of the condition. A missing output listener still drops silently. The ordering of the condition means the listener lookup on GenesyContext.Current is skipped when the property is false, just as it was skipped before for non-reference expressions. The return value is GenesyExecutionResult.Normal in every path, unchanged. The Class property and its flags are untouched.

Besides the code, two comments become wrong if left alone. The comment in ExecuteWork says all three conditions must hold and lists the three ways the value gets dropped. That needs to mention the discard flag as a further way. The header comment says the one exception is a reference expression yielding a value under an output listener, and it should note that an element can opt out of that exception. I'm updating both so the comments still match what the code does.

A test should show that the default and the parser path are unaffected: an element from the one-argument constructor around a reference expression reports WarnsOnAutomaticOutput as true, and warns under an active listener with a non-null result. The same expression wrapped with the two-argument constructor and true reports false, and executes without logging, still returning Normal. The test should also check that the two-argument constructor copies the expression's ParseNode exactly as the one-argument constructor does. That holds through the constructor chaining, but it's worth pinning down. A non-reference expression should report false regardless of the flag.

@@ -2,7 +2,8 @@
  * Wraps an expression so that it can stand as an instruction. Executing it evaluates the
  * expression for its effects and discards the value. The one exception is a reference expression
  * that yields a value while an output listener is active: that only logs a warning and triggers a
- * debug break, because the value is not written out automatically.
+ * debug break, because the value is not written out automatically. An element can be marked
+ * as discarding its result on purpose; it then drops that value silently as well.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -12,6 +13,12 @@
     public sealed class GenesyExpressionElement : GenesyElement
     {
         public GenesyExpression Expression;
+
+        // When set, the value of the expression is dropped on purpose: a reference expression
+        // that yields a value under an active output listener no longer logs a warning or
+        // triggers a debug break. This is a programmatic option only; it has no source form,
+        // so elements built by the parser leave it unset.
+        public bool DiscardResult;
 
         public GenesyExpressionElement()
         {
@@ -24,6 +31,12 @@
             // The wrapper takes the expression's parse node as its own, so code that reads
             // _parseNode on the element sees the expression's source.
             _parseNode = expression.ParseNode;
+        }
+
+        public GenesyExpressionElement(GenesyExpression expression, bool discardResult)
+            : this(expression)
+        {
+            DiscardResult = discardResult;
         }
 
         protected override void LoadChildren(ParserNet.DeriveNode node, GenesyParser parser)
@@ -59,9 +72,9 @@
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {
             var result = Expression.Evaluate();
-            // All three conditions must hold. A null result, a non-reference expression, or a
-            // missing OutputListener means the value is simply dropped.
-            if (Expression is GenesyReferenceExpression && GenesyContext.Current.OutputListener != null &&
+            // All conditions must hold. A null result, a non-reference expression, a missing
+            // OutputListener, or an element marked DiscardResult means the value is simply dropped.
+            if (WarnsOnAutomaticOutput && GenesyContext.Current.OutputListener != null &&
                 result != null)
             {
                 Genesy.Core.Services.Log.Warning("Automatic output not supported.");
@@ -85,5 +98,15 @@
                 return GenesyElementClass.Instruction | GenesyElementClass.NoInline;
             }
         }
+
+        // True when executing this element would warn about a value that is not written out,
+        // provided the expression yields a value and an output listener is active.
+        public bool WarnsOnAutomaticOutput
+        {
+            get
+            {
+                return Expression is GenesyReferenceExpression && !DiscardResult;
+            }
+        }
     }
 }
